The code that writes this model's state is mostly repeated ceremony. Every setter on the IFinDraftDatabase row spells out the same store-then-notify steps and types its own property name as a string, so a copied or renamed property can announce the wrong name without any warning. Clear pads each fresh object with an empty initializer block, and its last lines are misindented, with a comment sitting above the wrong statement. Make both easy to read and hard to get wrong. Notifications, their order, the stored columns and what Clear resets must all stay as they are.

The draft row has six properties: ID, DraftID, SaveData, LastSavePoint, SaveDraftDate and Code. Each setter does exactly two things: it assigns the backing field, then calls OnPropertyChanged with a string literal. The only differences between them are the field and the literal. That makes thirty lines of setter to express one rule six times, and a reader has to compare them all to be sure that none of them deviates.

The literals are the part that worries me most. The compiler does not connect "SaveDraftDate" with the property of that name. If someone adds a seventh column by copying the Code block and forgets the string, everything compiles, the value is stored, and subscribers are told that Code changed. A rename has the same hole. Today all six literals match their properties, so this is a weakness in the shape of the code and not a wrong result.

Clear has a milder form of the same trouble. IFinLoanCal, CustomerInfo, IFinDropLead, IFInLOV, IFinProvinceData and Page5SelectAccount each receive a new object followed by an object initializer with nothing in it. Those braces look like a place where reset values are set, so the eye stops six times to learn that there are none. An empty initializer assigns no members, so the constructor call alone gives the same object.

The tail of Clear is also awkward. The comment explaining why both reference numbers become empty strings sits directly above the reset of countErrorDopa, which is a counter and not a reference number. The last assignment and the closing brace have slipped to the left, so at a glance the method seems to end earlier than it does. Since I am tidying the assignments there anyway, I want the comment beside what it explains and the indentation back in line.

For the setters, the natural step is one private generic method that takes the field by reference, stores the value and raises the event. I call it SetAndNotify. It fits int, string and DateTime alike, because the type argument is inferred from the field, and no boxing is involved in the store. Each setter then becomes a single line in the same compact form as the getter next to it, so every property reads as one field exposed with notification.

For the name I use CallerMemberName on an optional last parameter. The compiler fills it in at the call site, and inside a property setter that is the property's own name. So the call in the setter of ID passes "ID", and the call in the setter of SaveData passes "SaveData", precisely the strings written by hand now. This needs the System.Runtime.CompilerServices namespace, which belongs to the standard library, and nothing else.

I considered keeping the two-statement setters and only swapping the literals for nameof. That protects against a rename, but a copied block can still name the wrong property, and the repetition stays. I also considered turning the row into plain auto-properties, which would be shortest of all, but it would drop PropertyChanged, and this class implements INotifyPropertyChanged publicly. That is a change of behaviour I have no reason to make.

The usual version of such a helper compares the old and new value and skips the event when they are equal. I deliberately leave that out. The present comment states that the event fires even when the value is unchanged, and a subscriber may rely on it. Take a row whose LastSavePoint is already 3 and assign 3 again: now the field is stored and an event named LastSavePoint is raised. With the helper the same happens, one store and one event with the same name.

Order matters as well. Suppose Code holds "A" and is set to "B", with a handler that reads Code back. At present the field becomes "B" before the event goes out, so the handler sees "B". SetAndNotify writes through the reference first and invokes afterwards, so the handler still sees "B". Because the parameter is a ref to the real backing field, there is no temporary copy that could lag behind while handlers run.

With no subscriber, the null-conditional Invoke does nothing, as before. Assigning null to DraftID also behaves alike: the setter accepts it and raises, and the NotNull attribute only matters to the database. The attributes, property names, types and declaration order are untouched, so the table mapping should see the same columns, and existing draft rows need no migration.

OnPropertyChanged is private, so nothing outside the class can call it, and once all six setters go through the new method it has no remaining use. I fold it into SetAndNotify instead of keeping a layer with a single caller. Its summary speaks of each setter storing the field first, which would no longer describe where the store happens, so the text has to move to the shared method and mention how the name is supplied.

Other pages create draft rows through object initializers and sometimes assign ID afterwards from the last matching row. That all goes through the public setters, whose signatures do not change, so those callers compile and behave as they do now. Clear keeps its signature too, and the order of its assignments is the same. With countErrorDopa at 2 beforehand, it ends at 0 both ways, and Page5SelectAccount is a new object whose members are at their defaults.

I leave the scope of Clear alone. It would be tempting to share the fresh-object creation between Clear and the model's starting state, but FileName, for one, is reset to an empty string, and a merge of the two could easily alter what a value is before the first reset. Likewise I do not extend the list of what gets cleared. Both would be decisions about how an application starts, not a simplification of how state is written.

A test worth having subscribes to PropertyChanged on a row, sets each of the six properties in turn, and checks that exactly one event arrives with that property's name and that the new value is readable inside the handler. Setting the same value twice should give two events, which pins the absence of an equality check. For Clear, a test can hold the old IFinLoanCal reference and confirm that the model now has a different object, and that both reference numbers are empty and not null.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BrasaRex.Views.DigitalLending.IFin
 {
@@ -271,11 +272,7 @@
             public int ID
             {
                 get { return id; }
-                set
-                {
-                    id = value;
-                    OnPropertyChanged("ID");
-                }
+                set { SetAndNotify(ref id, value); }
             }
 
             /// <summary>
@@ -285,22 +282,14 @@
             public string DraftID
             {
                 get { return draftID; }
-                set
-                {
-                    draftID = value;
-                    OnPropertyChanged("DraftID");
-                }
+                set { SetAndNotify(ref draftID, value); }
             }
 
             [NotNull]
             public string SaveData
             {
                 get { return saveData; }
-                set
-                {
-                    saveData = value;
-                    OnPropertyChanged("SaveData");
-                }
+                set { SetAndNotify(ref saveData, value); }
             }
 
             /// <summary>
@@ -311,44 +300,34 @@
             public int LastSavePoint
             {
                 get { return lastSavePoint; }
-                set
-                {
-                    lastSavePoint = value;
-                    OnPropertyChanged("LastSavePoint");
-                }
+                set { SetAndNotify(ref lastSavePoint, value); }
             }
 
             [NotNull]
             public DateTime SaveDraftDate
             {
                 get { return saveDraftDate; }
-                set
-                {
-                    saveDraftDate = value;
-                    OnPropertyChanged("SaveDraftDate");
-                }
+                set { SetAndNotify(ref saveDraftDate, value); }
             }
 
             [NotNull]
             public string Code
             {
                 get { return code; }
-                set
-                {
-                    code = value;
-                    OnPropertyChanged("Code");
-                }
+                set { SetAndNotify(ref code, value); }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// The null-conditional call means no error when nothing is subscribed. Each setter
-            /// stores the field first and raises afterwards, so handlers read the new value; the
-            /// event fires even when the value is unchanged.
+            /// Shared by every setter of this row. Stores the field first and raises afterwards, so
+            /// handlers read the new value; the event fires even when the value is unchanged. The
+            /// compiler fills propertyName with the name of the calling property, so setters leave
+            /// it out. The null-conditional call means no error when nothing is subscribed.
             /// </summary>
-            private void OnPropertyChanged(string propertyName)
-            {
+            private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            {
+                storage = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -385,31 +364,11 @@
         /// </summary>
         public void Clear()
         {
-            this.IFinLoanCal = new IFinCalculationEntity()
-            {
-
-            };
-
-            this.CustomerInfo = new CustInfoBusEntity()
-            {
-
-            };
-
-
-            this.IFinDropLead = new IFinModelDropLead()
-            {
-
-            };
-
-            this.IFInLOV = new ListOfValueList()
-            {
-
-            };
-
-            this.IFinProvinceData = new DGLProvinceList()
-            {
-
-            };
+            this.IFinLoanCal = new IFinCalculationEntity();
+            this.CustomerInfo = new CustInfoBusEntity();
+            this.IFinDropLead = new IFinModelDropLead();
+            this.IFInLOV = new ListOfValueList();
+            this.IFinProvinceData = new DGLProvinceList();
 
             // A save point of 0 together with an empty DraftId leaves the model with no draft in
             // progress.
@@ -419,16 +378,14 @@
 
             this.FileName = string.Empty;
 
-            this.Page5SelectAccount = new IFinModelPage5SelectAccount()
-            {
-
-            };
+            this.Page5SelectAccount = new IFinModelPage5SelectAccount();
+
+            this.countErrorDopa = 0;
 
             // Both reference numbers become empty strings rather than null, so later string checks
             // on them do not hit null.
-            this.countErrorDopa = 0;
             this.IFinESignatureFenlarexReferenceNumber = string.Empty;
-        this.IFinESignatureRPReferenceNumber = string.Empty;
-}
+            this.IFinESignatureRPReferenceNumber = string.Empty;
+        }
     }
 }
